Retyping the refund code is needlessly strict and awkward. "４８２７" typed through a Chinese input method, or a code with a stray space, is refused although the digits are right. On the number pad, pressing OK on a refused entry also hides the pad, so the operator must reopen it for every retry. A code that someone keeps misreading never changes.

Accept spaces and full-width digits, and keep the pad open until the code is accepted or the operator dismisses it. After three wrong entries in a row, show a different code and say so. Wrong digits must still be refused.

The dialog exists to make the operator stop and read before a refund goes ahead. What matters is that the digits shown are the digits retyped. The present check asks for more than that. OKcommand compares inputRadomText with radomText using plain Equals, so the form of the characters counts as much as their value, and the comment above the comparison says outright that surrounding spaces are a mismatch.

For an application whose messages are in Chinese, the likely trouble is full-width digits. An input method in full-width mode produces characters that look almost the same as ordinary digits but have different code points. With the code 4827 and the typed text "４８２７", Equals returns false today, the operator sees "退款码输入有误，请重新输入", and the input is emptied. Nothing on screen explains why, and typing the same thing again fails in the same way. " 4827" with a leading space meets the same fate.

The second awkwardness is in BtClosecommand. The keyOk branch calls OKcommand, which returns nothing, and then falls through to the line that sets ShowNumKeyboard to false. The handler has no means of knowing whether the code was accepted, so it hides the pad either way. Someone working by touch has to toggle the pad back after each refusal, which is exactly when it is needed most.

The third is that the code is made once in the constructor, from a local Random, and is never replaced. If a person misreads a particular code, every further try is against the same digits. A different code after a few misses makes them look at the number afresh and costs nothing.

For the first problem I reduce the typed text to a plain form before comparing it. White space is dropped wherever it stands, and characters from U+FF10 to U+FF19 are mapped to '0' to '9'. Everything else is kept as it is. I prefer this to parsing both sides as integers, because parsing would accept things such as "04827" or "+4827", which are not what the screen shows. With string comparison after the clean-up, "4827" and "４８ ２７" match, while "48270" and "482a" are still refused.

I do the clean-up at check time and not in the inputRadomText setter. Rewriting the text while it is being typed could fight with the text box and with an input method that is still composing. Leaving the property alone also means that whatever is bound to it, probably the text box in the view, sees the same values as today until the check runs.

The empty case needs care. Today IsNullOrWhiteSpace catches null, empty and all-blank input, shows "请输入退款码" and leaves the input alone. After the clean-up, the same three cases all give a string of length zero, because the clean-up treats null as empty and uses char.IsWhiteSpace, which covers the full-width space too. So testing the length gives the same message for the same inputs. An empty entry is not a wrong code, so it does not count toward the three.

For the pad, the check has to report its outcome. I move the body of OKcommand into a method that returns true when the code is accepted and the dialog closes, and OKcommand simply calls it. The command keeps its signature, so the DelegateCommand that wraps it is unaffected. The keyOk branch returns early when the check fails, which leaves ShowNumKeyboard as it was. An accepted code still hides the pad, and so do keyClose and a button with any other name. The message box already appears while the pad is still open today, since the pad is hidden only after OKcommand returns, so keeping it open brings no new overlap during the message.

An alternative would be to set ShowNumKeyboard back to true after a refusal. That would also open the pad for someone who typed on a real keyboard and pressed the ordinary OK button, which nobody asked for, and it would make the pad flicker. Returning the outcome touches only the path that comes from the pad itself.

For the replacement code, generation moves out of the constructor into a method used both at construction and after the third refusal. It keeps the same range, Next(1000, 10000), so a code still runs from 1000 to 9999. It draws again if the result equals the code on screen, because telling the operator that the code has changed while showing the same one would be confusing. At construction radomText is still empty, so the first draw is always accepted. Random becomes a field so that later draws continue one sequence and do not build a fresh generator each time. Field initialisers run before the constructor body, so it is ready when first used.

Take the code 4827 and an operator who enters 4872 three times with keyOk. Today each try shows the same message, empties the input, hides the pad and leaves 4827 in place. With the change, the first two tries show that same message and empty the input, but the pad stays. On the third, the count reaches three, radomText changes to something else, say 3051, the count goes back to zero, and the message says that three entries were wrong and a new code is shown. I renew the code before showing the message so that the text is already true when it is read. The input is cleared after the message, as today.

Callers are not affected. The dialog's code-behind constructs the view model with Close, OkClose and the payment name, and that constructor keeps its parameters and still has a code ready when it returns. The one thing that could matter elsewhere is an assumption that radomText never changes. Its setter raises a property change, so a normal binding follows it, but whether the view binds it that way still has to be checked. The comments that promise an exact match, a fixed code and a pad that always hides must change too, since they would otherwise be false.

Tests should pin down that full-width digits and spaced digits are accepted and invoke the OK action once, and that an extra digit or a letter is refused. Blank input should neither use up a try nor change the code. Two refusals must keep the code, and the third must give a different four-digit one and restart the count. With the pad, a refusal should leave ShowNumKeyboard true, while success and keyClose set it to false. CMessageBox is called directly, so such tests probably need a way to dismiss it or have to be walked through by hand.

@@ -1,10 +1,12 @@
 /*
  * Asks for a random four-digit code to be typed before an online payment refund goes ahead. The
  * constructor makes the code and shows it with the payment method name. OKcommand closes through
- * the OK action only when the typed text equals the code exactly. An on-screen number pad, toggled
+ * the OK action only when the typed digits equal the code; spaces and full-width digits are
+ * accepted. Three wrong entries in a row bring a new code. An on-screen number pad, toggled
  * by ChooseNumKeyboardCommand, shares the same check through its keyOk button.
  */
 using System;
+using System.Text;
 using Models.Commands;
 using System.Windows.Controls;
 using TelriVo.CommControls.CMessageBox;
@@ -25,7 +27,7 @@
         private string m_paywayName = "";
 
         /// <summary>
-        /// Code to be retyped; it is fixed for the life of the dialog.
+        /// Code to be retyped; it is replaced only after MaxWrongCount wrong entries in a row.
         /// </summary>
         public string radomText
         {
@@ -40,6 +42,11 @@
             set { m_inputRadomText = value; RaisePropertyChanged("inputRadomText"); }
         }
         private string m_inputRadomText = "";
+
+        // Wrong entries allowed against one code before a different code is shown.
+        private const int MaxWrongCount = 3;
+        private int m_wrongCount = 0;
+        private readonly Random m_random = new Random();
 
         private bool m_ShowNumKeyboard;
         /// <summary>
@@ -66,11 +73,24 @@
             this._OkcloseAction = OkcloseAction;
             this.paywayName = payname;
             //生成4位随机数做为退单验证码
-            Random rd = new Random();
-            // Next has an exclusive upper bound, so the code is always between 1000 and 9999 and
-            // has four digits.
-            int seed = rd.Next(1000, 10000);
-            radomText = seed.ToString();
+            RenewRadomText();
+        }
+
+        /// <summary>
+        /// Shows a code that differs from the current one and restarts the count of wrong entries.
+        /// </summary>
+        private void RenewRadomText()
+        {
+            string newText;
+            do
+            {
+                // Next has an exclusive upper bound, so the code is always between 1000 and 9999
+                // and has four digits.
+                newText = m_random.Next(1000, 10000).ToString();
+            }
+            while (newText == radomText);
+            radomText = newText;
+            m_wrongCount = 0;
         }
 
         private void Closecommand(object obj)
@@ -80,25 +100,61 @@
 
         private void OKcommand(object obj)
         {
-            if (string.IsNullOrWhiteSpace(inputRadomText))
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Checks the typed code. Returns true when it is accepted and the dialog closes.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string typed = NormalizeInput(inputRadomText);
+            if (typed.Length == 0)
             {
                 CMessageBox.Show("请输入退款码");
-                return;
+                return false;
             }
-            // Plain string comparison, so surrounding spaces or any other extra characters count
-            // as a mismatch. The input is cleared after a wrong entry.
-            if (!inputRadomText.Equals(radomText))
+            // Letters or extra digits still count as a mismatch. The input is cleared after a
+            // wrong entry.
+            if (!typed.Equals(radomText))
             {
-                CMessageBox.Show("退款码输入有误，请重新输入");
+                string message = "退款码输入有误，请重新输入";
+                m_wrongCount++;
+                if (m_wrongCount >= MaxWrongCount)
+                {
+                    RenewRadomText();
+                    message = string.Format("退款码已连续{0}次输入有误，已更换新的退款码，请重新输入", MaxWrongCount);
+                }
+                CMessageBox.Show(message);
                 inputRadomText = "";
-                return;
+                return false;
             }
             BaseOkClose();
+            return true;
         }
 
         private void chooseNumKeyboardCommand(object obj)
         {
             this.ShowNumKeyboard = !this.ShowNumKeyboard;
+        }
+
+        /// <summary>
+        /// Drops white space and turns full-width digits, as a Chinese input method may type them,
+        /// into plain ones. Anything else is kept.
+        /// </summary>
+        private static string NormalizeInput(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                bool isFullWidth = c >= '\uFF10' && c <= '\uFF19';
+                sb.Append(isFullWidth ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return sb.ToString();
         }
 
         private void BtClosecommand(object obj)
@@ -114,9 +170,13 @@
                 }
                 else if (btn.Name == "keyOk")
                 {
-                    OKcommand(null);
+                    // A refused entry leaves the pad open for the next try.
+                    if (!CheckInput())
+                    {
+                        return;
+                    }
                 }
-                // The pad is hidden after either key, even when the code was wrong.
+                // The pad is hidden after an accepted code and after any other key.
                 this.ShowNumKeyboard = false;
             }
         }
